When a collection's name and description are pushed to its linked remote collection, the session's collection snapshot time is read twice: once for the modified date that is sent, and again after the upload for the time recorded on the local entry. If that time moves while the upload or its retries run, the local entry claims to be in step as of a moment the remote collection never received, and a local edit made in between can look already synchronized. One push should send and record the same moment, and the job should not hold on to the live collection afterwards.

The job does two things that have to agree. GetLocalCollectionInfo builds the synch data with a ModifiedDate taken from LibrarySession.CollectionSnapshotTimestamp, and after the remote update UpdateLocalCollection writes a time onto the local entry through UpdateCollectionWithSynchData. That second time is not the one that was sent. It is a new read of the same session property, made once the network work is over.

Between the two reads sits everything slow in this job: the user request checks and the remote update with its retry limit of 3. The property belongs to the session and not to the job, so nothing here stops it from changing in that window. It probably moves whenever a newer snapshot of the library is taken, though what triggers that still has to be checked. The job should not depend on the answer.

An example shows the damage. Suppose the synch data is built when the snapshot time is 10:00 and the collection is called Holidays. The upload is slow, the user renames the collection to Summer at 10:03, and the session's snapshot time moves to 10:05 before the push finishes. Under the present lines the remote collection receives Holidays with 10:00, while the local entry is recorded with 10:05. Any later comparison of the edit time with the recorded time finds 10:03 to be older than 10:05, so the rename looks as if it has already gone out.

With the new lines the same run sends Holidays with 10:00 and records 10:00. The rename at 10:03 is later than the recorded time, so a comparison of that kind still sees it as outstanding. If the session's time does not move during the push, both versions send 10:00 and record 10:00, and nobody notices a difference. That is the ordinary case, and it has to stay as it is.

The cause is that the job keeps the wrong thing between its two halves. It holds m_collection, a live object obtained from the global cache, and goes back to it for the id and to the session for the time. What it needs to hold is the set of values that this push is about. So I replace the field with a small private type, CollectionSnapshot, which carries the local id, the name, the description and the UTC time, all read-only once constructed.

A lighter way is a single DateTime field beside m_collection. That fixes the time, but it leaves two fields which must be set together and an id still read from a live object late in the run. Another way is to hand the ModifiedDate of the synch data to UpdateLocalCollection as an argument. That changes the signature of a protected method which a derived job may call, and the id still needs a home. One immutable object makes the rule plain: what is sent and what is recorded come from the same place.

I keep GetLocalCollectionInfo and UpdateLocalCollection with their present signatures. The first now takes a snapshot, stores it in m_snapshot and returns it as CollUploadSynchData. The second reads LocalId and TimestampUtc from the stored snapshot. The required order is the same as before: GetLocalCollectionInfo has to run first, and calling UpdateLocalCollection without it still ends in a null reference, so the comment on the field keeps saying so.

The order of reads inside the snapshot deserves some care. The link check stays first, so a wrongly linked collection is refused before the session is asked for its time. After that I read the time and then the name and description. Today the name and description are read before the time, so an edit that lands between those reads can be missing from the data while the date already covers it. With the time first, the worst outcome is that the newer text goes out under the earlier date and is perhaps pushed once more later. Sending an edit twice is harmless, and losing one is not.

The refusal itself does not change. For a collection linked to remote id 42 and a remote reference carrying 57, the present code throws an ArgumentException whose text says that attached remote collection iD 42 differs from remote reference argument 57. The new code makes the same comparison and throws the same exception with the same text. The prefix of that message names LocalCollectionToUpdateSyncJob, which looks like a slip, but correcting it is a separate matter and somebody may search logs for it, so I leave it alone.

Once the values are copied there is no reason to keep the live collection in the job at all. It becomes a local variable of the method that takes the snapshot. ReleaseCollection exists only to set the old field to null, and DoWorkInternal does not call it, so today the collection stays referenced for as long as the job object does. With the field gone the method has nothing left to release, and it goes too. It is private, so no other class can be relying on it.

This has one consequence for repeated use. At present a second GetLocalCollectionInfo on the same job reuses the collection found the first time. In the new form each call goes back to the global cache through FindOrCreatePresenterItem and replaces the stored snapshot. The name, description and time are already read afresh on every call, so the returned data follows the same idea, and a job that is executed again cannot record the time of its earlier run. The extra lookup is probably cheap, since it is a cache query.

I also think about clearing the snapshot at the end of a run. It holds an int, two strings and a DateTime, so it costs next to nothing to keep, and every new run overwrites it. Clearing it would only break a derived job that calls UpdateLocalCollection after the base work has finished. I therefore leave it in place. The retries need nothing new either, because the synch data is built once before them and every attempt inside the delegate uses that object.

The rest of the program sees little of this. The factory constructs the job from a local and a remote reference and recognises it by its type, and neither of those is involved. The synch data still carries the name, the description and the modified date, with CreationDate left at its default, and the local entry still gets null synch data. The only outward difference is the recorded time in the case where the session's snapshot time has moved. The opening comment of the file describes the flow, so it has to describe the shared snapshot as well.

A test should use a session whose snapshot time can be altered during the remote call. It should start at 10:00, move to 10:05 before the call completes, and assert that both the sent ModifiedDate and the recorded time are 10:00. A second case should run the same job twice with different snapshot times and check that the second run sends and records the second time. A third should keep the 42 and 57 mismatch, expecting the ArgumentException and no call to the service. Renaming the collection during the upload is also worth pinning down: the recorded time must stay earlier than the rename.

@@ -1,11 +1,13 @@
 /*
  * Pushes a local collection's name and description to the remote collection it is already linked
  * to. GetLocalCollectionInfo loads the local collection, checks that its RemoteDBId matches the
- * remote reference, and builds synch data whose modified date is the collection snapshot time.
- * UpdateRemoteCollection sends that data through a blocking wrapper around the async service call,
- * retried through RetryOnExceptionType with a limit of 3. UpdateLocalCollection then records the
- * snapshot time on the local entry with null synch data. Both references are kept, so LocalId and
- * RemoteId are real collection ids.
+ * remote reference, and copies its id, name, description and the collection snapshot time into a
+ * CollectionSnapshot. The synch data is built from that copy, with the snapshot time as modified
+ * date. UpdateRemoteCollection sends the data through a blocking wrapper around the async service
+ * call, retried through RetryOnExceptionType with a limit of 3. UpdateLocalCollection then records
+ * the time held by the same copy on the local entry with null synch data, so the time sent and the
+ * time recorded are always equal. Both references are kept, so LocalId and RemoteId are real
+ * collection ids.
  */
 using System;
 using rl = Renmevik.Component.ReporterLib;
@@ -33,10 +35,10 @@
 		private ISessionContext m_remoteSessionContext;
 
 		/// <summary>
-		/// UpdateLocalCollection reads the id from this field, so GetLocalCollectionInfo must run
-		/// before it.
-		/// </summary>
-		private PICollection m_collection;
+		/// What the current push sends and records. UpdateLocalCollection reads the id and the time
+		/// from this field, so GetLocalCollectionInfo must run before it.
+		/// </summary>
+		private CollectionSnapshot m_snapshot;
 
 		#region public methods
 		public RemoteCollectionToUpdateSyncJob(DCPReference localReference, DCPReference remoteReference,
@@ -76,6 +78,56 @@
 
 		#endregion
 
+		#region private types
+		/// <summary>
+		/// The state of the local collection that one push is about: the values sent to the remote
+		/// collection and the time recorded on the local entry. It is a copy, so later changes to
+		/// the cached collection or to the session's snapshot time do not reach it.
+		/// </summary>
+		private sealed class CollectionSnapshot
+		{
+			private readonly int m_localId;
+
+			private readonly string m_name;
+
+			private readonly string m_description;
+
+			private readonly DateTime m_timestampUtc;
+
+			public CollectionSnapshot(int localId, string name, string description, DateTime timestampUtc)
+			{
+				m_localId = localId;
+				m_name = name;
+				m_description = description;
+				m_timestampUtc = timestampUtc;
+			}
+
+			public int LocalId
+			{
+				get { return m_localId; }
+			}
+
+			public DateTime TimestampUtc
+			{
+				get { return m_timestampUtc; }
+			}
+
+			/// <summary>
+			/// Builds the data to send to the remote collection
+			/// </summary>
+			public CollUploadSynchData ToSynchData()
+			{
+				// Only ModifiedDate is set here; CreationDate is left at its default.
+				return new CollUploadSynchData()
+				{
+					Name = m_name,
+					Description = m_description,
+					ModifiedDate = m_timestampUtc
+				};
+			}
+		}
+		#endregion
+
 		#region protected members
 		/// <summary>
 		/// Work to be performed during the job execution
@@ -84,6 +136,8 @@
 		{
 			rl.LogHelper.LogInfo(Logger, string.Format("Executing RemoteCollectionToUpdateSyncJob - RemoteCollectionId is {0}", m_remoteReference.CollectionId));
 
+			// Everything below works on the snapshot taken here, however long the upload and its
+			// retries last.
 			CollUploadSynchData collectionSynchData = GetLocalCollectionInfo();
 
 			CheckUserRequest();
@@ -98,7 +152,8 @@
 			CheckUserRequest();
 
 			// This is reached only if the remote update did not throw, so the local timestamp is
-			// recorded only after a successful push.
+			// recorded only after a successful push. It is the same time that was sent as the
+			// modified date.
 			UpdateLocalCollection();
 			
 			CheckUserRequest();
@@ -111,26 +166,34 @@
 		}
 
 		/// <summary>
-		/// Returns the local collection info
+		/// Takes a new snapshot of the local collection and returns it as the data to send.
+		/// UpdateLocalCollection records the time of the same snapshot.
 		/// </summary>
 		protected CollUploadSynchData GetLocalCollectionInfo()
 		{
-			if (m_collection == null)
-				m_collection = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PICollection;
+			m_snapshot = TakeCollectionSnapshot();
+
+			return m_snapshot.ToSynchData();
+		}
+
+		/// <summary>
+		/// Loads the local collection, checks its link to the remote one and copies what a push needs
+		/// </summary>
+		private CollectionSnapshot TakeCollectionSnapshot()
+		{
+			PICollection collection = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PICollection;
 
 			// For example, a local collection linked to remote id 42 and a reference carrying 57
 			// raises an ArgumentException before any network call is made.
-			if (m_collection.RemoteDBId != m_remoteReference.CollectionId)
+			if (collection.RemoteDBId != m_remoteReference.CollectionId)
 				throw new ArgumentException(string.Format("LocalCollectionToUpdateSyncJob: attached remote collection iD {0} differs from remote reference argument {1}",
-					m_collection.RemoteDBId, m_remoteReference.CollectionId));
-
-			// Only ModifiedDate is set here; CreationDate is left at its default.
-			return new CollUploadSynchData()
-			{
-				Name = m_collection.Name,
-				Description = m_collection.Description,
-				ModifiedDate = ((ISessionContext)m_localPresenterContext).LibrarySession.CollectionSnapshotTimestamp.UtcDateTime
-			};
+					collection.RemoteDBId, m_remoteReference.CollectionId));
+
+			// The time is read before the name and description. An edit that lands in between is
+			// then sent under the earlier time, and is never covered by a time without being sent.
+			DateTime timestampUtc = ((ISessionContext)m_localPresenterContext).LibrarySession.CollectionSnapshotTimestamp.UtcDateTime;
+
+			return new CollectionSnapshot((int)collection.Id, collection.Name, collection.Description, timestampUtc);
 		}
 
 		/// <summary>
@@ -177,22 +240,10 @@
 		protected void UpdateLocalCollection()
 		{
 			((ISessionContext)m_localPresenterContext).LibrarySession.UpdateCollectionWithSynchData(
-				(int)m_collection.Id,
-				m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime,
+				m_snapshot.LocalId,
+				// The time that was sent; the session's own may have moved on since.
+				m_snapshot.TimestampUtc,
 				null);
-		}
-
-		/// <summary>
-		/// Release from memory the collection
-		/// </summary>
-		private void ReleaseCollection()
-		{
-			if (m_collection == null)
-				return;
-
-			// After this, the next GetLocalCollectionInfo looks the collection up again in the
-			// global cache.
-			m_collection = null;
 		}
 		#endregion
 	}
